The settings dialog quietly rewrites row limit and log level values that lie outside its range. For example, a stored row limit of 9000 becomes 5000 when the user only toggles debug mode and presses OK. Settings the user did not touch should keep their stored values.

The constructor clamps `cv.RowLimit` into 0..`ROWLIMIT_MAX` and `cv.LogLevel` into `LOGLEVEL_ERROR`..`LOGLEVEL_DEBUG` before placing them in the controls. It has to, because setting `NumericUpDown.Value` outside Minimum/Maximum throws. `btnOK_Click` then copies every control back into `GlobalConnectValues.connectValues` unconditionally. So the clamped display value is written back as if the user had chosen it.

Take a stored row limit of 9000. The dialog shows 5000. If the user only ticks debug mode and presses OK, RowLimit becomes 5000 today. A stored −5 becomes 0, which by the field comment means "maximum", so the meaning of the setting changes. A stored log level of 7 would become 2. With the new behaviour, OK compares the row limit and log level controls with the value the dialog would have shown for the stored setting. It writes the control only when they differ. So 9000 and −5 survive an unrelated OK. A user who sets the row limit to 100 still gets 100. In-range values behave as before, because the shown value equals the stored one.

I could store the initial control values in fields at construction time. That spreads the state across the class, though, and the clamp expression would still appear only once, in the constructor. Instead I move both clamp expressions into small static helpers, `ClampRowLimit` and `ClampLogLevel`. The constructor and `btnOK_Click` then use the same rule and cannot drift apart. The comparison needs no extra state because the shared values do not change while the modal dialog is open. `debugMode` is a bool that the checkbox represents exactly, so it is still copied directly.

One edge case: if the stored value is 9000 and the user deliberately leaves or returns the control at 5000, the 9000 is kept. The dialog cannot tell that apart from "untouched", and keeping the stored value is the safer reading. A test should pin down that an out-of-range RowLimit or LogLevel survives OK when its control is unchanged. It should also check that a changed control is still saved, and that Cancel still leaves everything alone.

@@ -35,10 +35,22 @@
             // 現在の設定値で開始する
             ConnectValues cv = GlobalConnectValues.connectValues;
             // Clamped because setting Value outside Minimum/Maximum throws; for example a stored
-            // −5 shows as 0 and 9000 shows as 5000.
-            this.numericRowLimit.Value = Math.Min(Math.Max(cv.RowLimit, 0), ROWLIMIT_MAX);
-            this.comboLogLevel.SelectedIndex = Math.Min(Math.Max(cv.LogLevel, ConnectValues.LOGLEVEL_ERROR), ConnectValues.LOGLEVEL_DEBUG);
+            // −5 shows as 0 and 9000 shows as 5000. OK keeps such a stored value unless the
+            // control is changed.
+            this.numericRowLimit.Value = ClampRowLimit(cv.RowLimit);
+            this.comboLogLevel.SelectedIndex = ClampLogLevel(cv.LogLevel);
             this.checkDebug.Checked = cv.debugMode;
+        }
+
+        // 保存値を画面に表示できる範囲に丸める
+        private static int ClampRowLimit(int rowLimit)
+        {
+            return Math.Min(Math.Max(rowLimit, 0), ROWLIMIT_MAX);
+        }
+
+        private static int ClampLogLevel(int logLevel)
+        {
+            return Math.Min(Math.Max(logLevel, ConnectValues.LOGLEVEL_ERROR), ConnectValues.LOGLEVEL_DEBUG);
         }
 
         private void InitializeComponent()
@@ -124,10 +136,19 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 設定ファイルへの保存はメイン画面を閉じるときに行う
-            GlobalConnectValues.connectValues.RowLimit = (int)this.numericRowLimit.Value;
+            // 範囲外の保存値は、画面で変更されたときだけ上書きする
+            int rowLimit = (int)this.numericRowLimit.Value;
+            if (rowLimit != ClampRowLimit(GlobalConnectValues.connectValues.RowLimit))
+            {
+                GlobalConnectValues.connectValues.RowLimit = rowLimit;
+            }
             // The selected index is stored directly as the log level, so reordering the items
             // would change the saved values.
-            GlobalConnectValues.connectValues.LogLevel = this.comboLogLevel.SelectedIndex;
+            int logLevel = this.comboLogLevel.SelectedIndex;
+            if (logLevel != ClampLogLevel(GlobalConnectValues.connectValues.LogLevel))
+            {
+                GlobalConnectValues.connectValues.LogLevel = logLevel;
+            }
             GlobalConnectValues.connectValues.debugMode = this.checkDebug.Checked;
 
             this.DialogResult = DialogResult.OK;
